The roster list always shows a button for every entry it draws, so with a full squad the user has to scroll and scan to find one person. A form that hosts the list should be able to give it a search text. The list then shows only entries whose jersey text starts with that text or whose last name contains it, ignoring case and surrounding spaces. This applies to players, officials and the extra team official alike. The text should survive a redraw, and an empty text shows everyone. Hidden buttons must remain available to callers, and forms that give no text must see no difference.

DrawButtons fills a flow panel in up to three passes: participating players with a JerseyNumberInt of zero or more, then officials picked by their jersey text, then an optional synthetic entry with the last name Team Official. Each pass builds a ucTeamMemberPosition, puts it in PlayerButtons and puts it in the panel. After that nothing in these passes looks at the entries again, and there is no means of narrowing what is on screen. With a long roster the user is left to scroll.

The missing piece is small. The panel knows the buttons, and the loops know the entries, but the pairing between the two is lost as soon as a loop moves on. To decide later whether a button fits a search text, I need the clsSinglePlayer behind it. I do not know from here whether ucTeamMemberPosition offers its entry publicly, so I keep the pairing in this class, in a dictionary from button to entry.

The obvious alternative is to filter the players list before it is passed in and call DrawButtons again on every keystroke. That builds fresh buttons and a fresh PlayerButtons each time. JNrChangeForm loops over PlayerButtons for both teams after drawing, probably to hook up or prepare each button, and that work would have to be repeated after each typed letter. Hiding existing buttons keeps the objects, and whatever a caller has attached to them, intact.

Another way would be to take the non-matching buttons out of the panel and put them back later. Then I would have to restore the order by number and by official code myself. A FlowLayoutPanel leaves invisible children out of its layout, so setting Visible closes the gaps and brings a button back at its old position with no sorting. PlayerButtons is not touched by the filter either, so a caller looping over it still reaches everybody.

An optional argument on DrawButtons does not suit this. The text changes while the list is already on screen, so it belongs in a property that can be set at any time. I name it FilterText and leave the DrawButtons signature alone, so the existing calls compile as they are. I also do not put a search box inside the control, because that would change the look of every form that hosts it; the form decides where the text comes from.

For the matching rule, jersey text and last name deserve different treatment. Someone typing a number starts with its first digit, so the jersey test is a prefix test; a contains test would bring up 21 for someone typing 1. Last names can have several parts, and people tend to type the part they remember, so there the text may stand anywhere. Both comparisons ignore case under the current culture.

Take players with jersey 2 named Stone, 10 named Marsh and 21 named Holt, one official named Tanner with a letter code, and the synthetic Team Official. Today the panel shows five buttons whatever the user is looking for. With the text 1, only Marsh stays visible, since 10 starts with it and neither 2 nor 21 does. With st, only Stone stays. In both cases PlayerButtons still holds five buttons.

A single letter is less selective: t keeps Stone, Holt, Tanner and Team Official, because each name contains it. That is acceptable, since a second letter narrows it quickly. The synthetic entry follows the same rule as the rest; exempting it would leave one button on screen that does not fit the text, which looks like a fault in the search.

The text has to outlive a redraw, otherwise the list would silently show everyone while the form still displays a search. So each button is checked as it is added. I write Visible there only on a mismatch, which means that with no text the button goes into the panel just as its constructor left it. The dictionary is emptied at the start of each draw, so buttons from an earlier call, which a caller may still hold, are no longer affected.

Some inputs need care. A form may pass null or blanks, so the setter turns null into an empty text and trims the rest, and an empty text matches everything. An entry may lack a jersey text or a last name; a missing value simply does not match, rather than throwing in the middle of a keystroke. Setting the text before the first draw finds no buttons and is just remembered. If nothing matches, the panel is empty until the text changes.

The property is public on a UserControl, and AddGoalWizard creates this control in its designer file. Without a hint the designer could write the search text into that code and show it in the property grid. It is a runtime value, so I mark it as not browsable and hidden from designer serialization, which needs System.ComponentModel. StringComparison needs System. Since all three passes now record the pairing too, I move the button creation into one helper instead of repeating it a third time. The setter suspends layout on the panel while it switches the buttons, so the flow is worked out once.

A test should draw a small roster and set a few texts: a digit, a lower-case piece of a name, blanks and null. Control.Visible reads false while a parent is not shown, so the test has to host the control in a shown form. It should check that the count, order and identity in PlayerButtons do not change with the text, that clearing it brings every button back in order, and that a second draw with the text still set hides the non-matching new buttons. A draw with no text at all should show the same buttons in the same order as today.

@@ -2,11 +2,14 @@
  * Fills a scrolling flow panel with one ucTeamMemberPosition button per roster entry and keeps the
  * same buttons in PlayerButtons for callers. Each DrawButtons call clears the panel and builds a
  * new list, so earlier buttons are dropped from both. The panel is created in InitializeComponent,
- * which the constructor runs first.
+ * which the constructor runs first. FilterText narrows what is shown: buttons whose entry does not
+ * match are hidden, but stay in the panel and in PlayerButtons.
  */
 using e_grep.Gamereport;
 using e_grep.ui.Controls.Roster;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +21,9 @@
     {
         bool isHomeTeam = false;
         public List<ucTeamMemberPosition> PlayerButtons;
+        // The roster entry behind each button of the latest DrawButtons call.
+        private Dictionary<ucTeamMemberPosition, clsSinglePlayer> buttonEntries = new Dictionary<ucTeamMemberPosition, clsSinglePlayer>();
+        private string filterText = string.Empty;
 
         public TeamRosterButtonList()
         {
@@ -27,6 +33,20 @@
         private FlowLayoutPanel flpPlayerButtons;
         private System.ComponentModel.IContainer components = null;
 
+        // Shows only entries whose jersey text starts with this text or whose last name contains it.
+        // Null or blank shows all entries. The text is kept for later DrawButtons calls.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = (value ?? string.Empty).Trim();
+                ApplyFilter();
+            }
+        }
+
         public void DrawButtons(List<clsSinglePlayer> players, Color backColor, Color foreColor, bool isHome, bool addTeamOfficial, bool showRosterTeamOfficial = true)
         {
             var spTeamOfficial = new List<string>() { "HC","AC","TM","T1","T2","T3","T4","T5","T6","T7","T8","T9" };
@@ -34,6 +54,7 @@
             // A new list is assigned rather than cleared, so a list a caller took from an earlier
             // call keeps its old buttons.
             PlayerButtons = new List<ucTeamMemberPosition>();
+            buttonEntries.Clear();
 
             this.isHomeTeam = isHome;
             flpPlayerButtons.Controls.Clear();
@@ -41,9 +62,7 @@
             // numerically, so jersey 2 comes before 10.
             foreach (clsSinglePlayer player in players.Where(p => p.IsParticipating && p.JerseyNumberInt >= 0).OrderBy(p => p.JerseyNumberInt))
             {
-                ucTeamMemberPosition btnNew = new ucTeamMemberPosition(player, backColor, foreColor);
-                PlayerButtons.Add(btnNew);
-                this.flpPlayerButtons.Controls.Add(btnNew);
+                AddEntryButton(player, backColor, foreColor);
             }
             if (showRosterTeamOfficial)
             {
@@ -51,10 +70,7 @@
                 // in that list's order; IsParticipating is not checked here.
                 foreach (clsSinglePlayer teamofficial in players.Where(p => spTeamOfficial.Contains(p.playerJerseyNr)).OrderBy(p => spTeamOfficial.IndexOf(p.playerJerseyNr)))
                 {
-                    ucTeamMemberPosition btnNew = new ucTeamMemberPosition(teamofficial, backColor, foreColor);
-
-                    PlayerButtons.Add(btnNew);
-                    flpPlayerButtons.Controls.Add(btnNew);
+                    AddEntryButton(teamofficial, backColor, foreColor);
                 }
             }
 
@@ -67,10 +83,45 @@
                 to.lastName = "Team Official";
                 to.positionAsString = "TO";
                 to.isHomeTeam = isHome;
-                ucTeamMemberPosition btn = new ucTeamMemberPosition(to, backColor, foreColor);
-                PlayerButtons.Add(btn);
-                flpPlayerButtons.Controls.Add(btn);
+                AddEntryButton(to, backColor, foreColor);
             }
+        }
+
+        private void AddEntryButton(clsSinglePlayer entry, Color backColor, Color foreColor)
+        {
+            ucTeamMemberPosition btnNew = new ucTeamMemberPosition(entry, backColor, foreColor);
+            PlayerButtons.Add(btnNew);
+            buttonEntries.Add(btnNew, entry);
+            // Visible is only written on a mismatch, so without a filter text the button is added
+            // as its constructor left it.
+            if (!MatchesFilter(entry))
+            {
+                btnNew.Visible = false;
+            }
+            flpPlayerButtons.Controls.Add(btnNew);
+        }
+
+        private void ApplyFilter()
+        {
+            flpPlayerButtons.SuspendLayout();
+            foreach (KeyValuePair<ucTeamMemberPosition, clsSinglePlayer> pair in buttonEntries)
+            {
+                pair.Key.Visible = MatchesFilter(pair.Value);
+            }
+            flpPlayerButtons.ResumeLayout();
+        }
+
+        private bool MatchesFilter(clsSinglePlayer entry)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            bool jerseyMatches = entry.playerJerseyNr != null
+                && entry.playerJerseyNr.StartsWith(filterText, StringComparison.CurrentCultureIgnoreCase);
+            bool nameMatches = entry.lastName != null
+                && entry.lastName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return jerseyMatches || nameMatches;
         }
 
         protected override void Dispose(bool disposing)
